When a member tries to cancel inside the cancel-before window, the refusal does not help them. It reads like "Class cannot be cancelled 1 days 1 hours before Class start time": the units are never singular, it does not say when the class starts or when cancelling closed, and the same sentence appears even after the class has begun. The refusal should use correct units, give the start time and the moment by which cancelling had to happen, and say plainly when the class or appointment has already started. Which cancellations are refused must not change.

The cancel check already makes a sound decision. It takes the schedule's start, subtracts the current time it is given, and refuses when the remaining minutes are less than or equal to the cancel-before window. What is weak is the sentence it builds after that decision, and that sentence is probably all a member gets to see.

The current text is glued together from a set of local string variables. A window of 1500 minutes is split into days and hours and comes out as "1 days 1 hours", because the unit words are fixed plurals. Several of those locals, namely days, hours, minutes1 and seconds, are declared and then never used, since the code below them repeats the words as literals. So the wording looks configurable but is not.

The larger gap is what the sentence leaves out. "Class cannot be cancelled 1 days 1 hours before Class start time" states a rule, and an ambiguous one, because it can be read as meaning that exact moment. It does not tell the member when the class starts or when the chance to cancel ran out. Both facts are at hand: startdate and the window are local variables at the point where the text is made.

There is also a case where the sentence is misleading. A start in the past gives a negative number of minutes, which is below any positive window, so the refusal is issued, and rightly so. But the member is then told about a window before the start, although the real reason is that the class has begun. I want that case to have its own wording.

Take a class that starts on 5 March 2024 at 09:00, with a window of 1500 minutes, and a member who tries at 20:00 on 4 March. The difference is 780 minutes, which is within 1500. Today the result is "Class cannot be cancelled 1 days 1 hours before Class start time". With the new wording, under US English formatting, it becomes "Class cannot be cancelled within 1 day 1 hour of its start time, 3/5/2024 9:00 AM. It had to be cancelled before 3/4/2024 8:00 AM."

Now take the same class with a window of 120 minutes and an attempt at 10:30 on 5 March. The difference is minus 90, so it is refused both before and after. Today the text is "Class cannot be cancelled 2 hours before Class start time". Afterwards it is "Class cannot be cancelled because it started at 3/5/2024 9:00 AM." That is the actual reason, and the window is no longer mentioned because it has no bearing on the answer.

The word "before" in front of the cutoff is deliberate. The comparison is less than or equal, so an attempt exactly 1500 minutes ahead of the start is already refused. The cutoff I print is the start minus the window, which is precisely the first refused moment. Saying "until" or "by" would promise that last instant to the member and contradict the check.

I considered patching the plurals in place with a conditional on each unit. That would fix the grammar, but it would leave the text assembly buried four levels deep in the check and would still need a second branch for the started case. Moving the wording into small private static methods keeps the check about the decision and makes the text a function of four plain values: the record type, the start, the window and the current time. I keep them private, since nothing outside needs to call them.

The window variable can also become a plain long. It is declared as nullable, but it starts at 0 and is only ever given the result of Convert.ToInt64, so it can never be null and the null check around the comparison does nothing. Dropping both removes one level of nesting and lets me hand the value straight to the wording. The test for a window above zero stays, so a schedule with no configured window, or with no settings row, still produces no message.

For the duration I build a list of the nonzero parts and join them with a space, which needs the generic collections namespace. Days, hours and minutes are enough. The window is a whole number of minutes, so the seconds part of the span is always zero and the present branch for it can never contribute. Because the window is above zero whenever the wording is requested, at least one part is always present and the sentence never has a hole where the duration should be.

Dates are formatted with the standard "g" pattern in the current culture. The start itself is parsed from a string with Convert.ToDateTime, which also uses the current culture, so reading and showing follow the same convention. The class has a UserLanguage field I could use instead, but I don't know that every value it may hold is a valid culture name, and a refusal that throws would be worse than one in the server's format. The "g" pattern drops seconds, which is fine for a message measured in minutes.

The check's signature stays as it is, so its two callers still pass their Msg by reference and a current time converted to the schedule's time zone. What they will notice is the text alone: it is longer and now ends with a full stop. Both forms still open with "Class cannot be cancelled" or "Appointment cannot be cancelled". I should still check whether anything compares the whole sentence or limits its length, though that is probably not the case.

The printed times are only as good as the two inputs. The start and the current time are already subtracted from each other, so they are assumed to be in the same local time today, and the wording adds no new assumption. I compare the start with that same supplied current time, not with the server's clock, so the choice between the two sentences cannot disagree with the refusal.

Tests should pin the boundary and the wording separately. For the decision, one attempt exactly at the cutoff must be refused and one a minute earlier must leave errormessage untouched. For the text, windows of 1, 60, 1440 and 1500 minutes should give "1 minute", "1 hour", "1 day" and "1 day 1 hour", while 120 gives "2 hours". A start equal to the current time should use the started wording, and a record type other than "class" should read "Appointment". Expected dates are best formatted in the test under the same culture, because short time patterns vary between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Handles the booking side of schedules: it sends push notifications for added members, checks
  * class capacity per booking channel, validates a member's appointment creation and cancellation
- * cutoff, and wraps schedule queries. The methods take most of their input from instance
+ * cutoff, words the refusal for a cancellation that comes too late, and wraps schedule queries.
+ * The methods take most of their input from instance
  * properties inherited from Schedule, such as TenantId, XREF_ScheduleId, LoggedInUser and the
  * Multi* filters, so callers must set those first. The validation steps also use the instance's
  * `tran`, which keeps those queries inside the caller's current transaction. Query wrappers pass
@@ -16,6 +17,7 @@
 using AldeRix.CylaRio;
 using AldeRix.VelneVik;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Data.Odbc;
 using System.Web.UI;
@@ -160,8 +162,10 @@
 
         /// <summary>
         /// Sets errormessage when cancelling would fall inside the schedule's cancel-before window,
-        /// and leaves it untouched otherwise. The check runs only for the "mobileapp" track mode or
-        /// when the user's setting does not allow cancelling in the restricted period.
+        /// and leaves it untouched otherwise. The message gives the start time and the moment by
+        /// which cancelling had to happen, or says that the start has passed. The check runs only
+        /// for the "mobileapp" track mode or when the user's setting does not allow cancelling in
+        /// the restricted period.
         /// </summary>
         private void Validate_cancelonbefore_in_minute_setting(long xref_scheduleid, string TrackMode, int? tenantid, int? userid, DateTime _currentdatetime, ref string errormessage)
         {
@@ -185,7 +189,7 @@
             {
                 string recordtype = "";
                 DateTime startdate = new DateTime();
-                Nullable<long> cancelonorbefore_minutes = 0;
+                long cancelonorbefore_minutes = 0;
                 DataTable dtValidateSetting = new DataTable();
                 // If no row comes back, the window stays 0 and no message is produced.
                 dtValidateSetting = ScheduleDAL.Validate_cancelonbefore_in_minute_setting(tran, new MySqlParameter[] { new MySqlParameter("@Xref_ScheduleId", xref_scheduleid) });
@@ -195,48 +199,16 @@
                     startdate = Convert.ToDateTime(dtValidateSetting.Rows[0]["startdate"].ToString());
                     cancelonorbefore_minutes = Convert.ToInt64(dtValidateSetting.Rows[0]["cancelonorbefore_minutes"].ToString());
                 }
-                if (cancelonorbefore_minutes != null)
-                {
-                    if (Convert.ToInt64(cancelonorbefore_minutes) > 0)
-                    {
-                        // The minutes left until the start are compared with the window. A start
-                        // already in the past gives a negative value, which also falls inside the
-                        // window. Example: a window of 120 and a start 90 minutes away gives 90 <=
-                        // 120, so an error is set.
-                        TimeSpan difference = startdate - _currentdatetime;
-                        var minutes = difference.TotalMinutes;
-                        if (minutes <= cancelonorbefore_minutes)
-                        {
-                            string classappointmnet = (recordtype.Trim().ToLower() == "class" ? "Class" : "Appointment") + " cannot be cancelled";
-                            string classappt = (recordtype.Trim().ToLower() == "class" ? "Class" : "Appointment");
-                            string before = "before";
-                            string days = "days";
-                            string hours = "hours";
-                            string minutes1 = "minutes";
-                            string seconds = "seconds";
-                            string starttime = "start time";
-                            string message = "";
-
-                            // The window is rendered as its nonzero day, hour and minute parts.
-                            // Example: 1500 minutes is 1 day 1 hour, giving "1 days 1 hours".
-                            TimeSpan span = TimeSpan.FromMinutes(Convert.ToInt64(cancelonorbefore_minutes));
-                            if (Convert.ToInt32(span.Days) > 0)
-                                message += span.Days + " days";
-
-                            if (Convert.ToInt32(span.Hours) > 0)
-                                message = Convert.ToString(message + " " + span.Hours + " hours").Trim();
-
-                            if (Convert.ToInt32(span.Minutes) > 0)
-                                message = Convert.ToString(message + " " + span.Minutes + " minutes").Trim();
-
-                            if (Convert.ToInt32(span.Seconds) > 0)
-                                message = Convert.ToString(message + " " + span.Seconds + " seconds").Trim();
-
-                            // Example result: "Class cannot be cancelled 1 days 1 hours before
-                            // Class start time". Any recordtype other than "class" reads
-                            // "Appointment".
-                            errormessage = classappointmnet + " " + message + " " + before + " " + classappt + " " + starttime;
-                        }
+                if (cancelonorbefore_minutes > 0)
+                {
+                    // The minutes left until the start are compared with the window. A start
+                    // already in the past gives a negative value, which also falls inside the
+                    // window. Example: a window of 120 and a start 90 minutes away gives 90 <=
+                    // 120, so an error is set.
+                    TimeSpan difference = startdate - _currentdatetime;
+                    if (difference.TotalMinutes <= cancelonorbefore_minutes)
+                    {
+                        errormessage = BuildCancelRefusalMessage(recordtype, startdate, cancelonorbefore_minutes, _currentdatetime);
                     }
                 }
             }
@@ -414,6 +386,49 @@
         }
 
         /// <summary>
+        /// Words the refusal for a cancellation inside the cancel-before window. Any recordtype
+        /// other than "class" reads "Appointment". Dates use the current culture.
+        /// </summary>
+        private static string BuildCancelRefusalMessage(string recordtype, DateTime startdate, long windowminutes, DateTime currentdatetime)
+        {
+            string refusal = (recordtype.Trim().ToLower() == "class" ? "Class" : "Appointment") + " cannot be cancelled";
+
+            // Once the start has passed, the window is no longer the reason for the refusal.
+            if (startdate <= currentdatetime)
+            {
+                return refusal + " because it started at " + startdate.ToString("g") + ".";
+            }
+
+            // The cutoff itself is already refused, hence "before". Example: a start on 5 March at
+            // 09:00 with a window of 1500 minutes gives a cutoff on 4 March at 08:00.
+            DateTime cutoff = startdate.AddMinutes(-windowminutes);
+            return refusal + " within " + DescribeCancelWindow(windowminutes) + " of its start time, " + startdate.ToString("g")
+                + ". It had to be cancelled before " + cutoff.ToString("g") + ".";
+        }
+
+        /// <summary>
+        /// Renders the window as its nonzero day, hour and minute parts. Example: 1500 minutes
+        /// gives "1 day 1 hour" and 120 minutes gives "2 hours".
+        /// </summary>
+        private static string DescribeCancelWindow(long windowminutes)
+        {
+            TimeSpan span = TimeSpan.FromMinutes(windowminutes);
+            List<string> parts = new List<string>();
+            AddCancelWindowPart(parts, span.Days, "day");
+            AddCancelWindowPart(parts, span.Hours, "hour");
+            AddCancelWindowPart(parts, span.Minutes, "minute");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddCancelWindowPart(List<string> parts, int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount + " " + unit + (amount == 1 ? "" : "s"));
+            }
+        }
+
+        /// <summary>
         /// Loads recurring schedules for MultiMemberId, TenantId and vGuid as a DataSet. Any
         /// failure is rethrown to the caller.
         /// </summary>
